Make RegionOptions treat its line style, fill and label style alike when one is replaced. Today a replaced line style is never disposed, while a replaced fill or label style is. Passing null gives a default line style but leaves the fill or label style null until later. Wanted: assigning the instance already held leaves it untouched; any other value disposes the old child and registers the new one; null always yields a registered default. Rebuilding defaults must not abandon a held child either. Callers should know that a replaced line style is now disposed, so this ownership belongs in the property documentation.

I start from the three private setters, because that is where the children of RegionOptions change hands. SetFill and SetLabelStyle share one shape: return if the same instance comes in, dispose the held child, store the new value, and register it through ylogk if it is not null. SetLineStyle has a different shape. It overwrites m_lineStyle at once, registers the value if there is one, and otherwise calls ConstructLineStyle.

The first consequence is a lost child. Say m_lineStyle holds style A and a caller assigns style B. The present lines set m_lineStyle to B and call B.ylogk(this), and nothing ever calls Dispose on A. Once the reference is overwritten, the disposing branch of Dispose cannot reach A either, since it only works on what the fields hold at that moment. Whatever A owns waits for the garbage collector, or longer if something else still refers to it.

The second consequence is a missing child. Say m_fill holds fill F and a caller assigns null. The present SetFill disposes F, stores null and skips registration, and the Fill setter then reports the change through xvryd while the property reads null. The comment there says as much: the fill stays null until ylogk next runs. The label style has the same gap. For the line style, the same null produces a default straight away.

That gap matters because other code reaches into the children directly. Map creates its land, lake and other options and then writes to fields such as m_fill.m_color and m_lineStyle.m_dWidth with no check in between. It does so on fresh objects, so it is safe there, but it shows that the rest of the program takes these children to be present. Drawing code probably makes the same assumption, and I would check that before relying on it further.

The construct helpers repeat the unevenness. ConstructFill disposes a fill that already exists, and its comment says so. ConstructLineStyle and ConstructLabelStyle simply overwrite their fields. On a fresh object this costs nothing, but a second call would abandon the two children that the first call built. ylogk also spells out the three default constructions again, including the eexea.rdalf argument for the label, so the same knowledge lives in two places.

I want one rule for all three children. The instance already held stays as it is. Any other value takes over: the old child is disposed, and the incoming one, or a default for null, is stored and registered. To carry that I give each child a small release method that disposes and clears it, let each construct method release before it builds, and let the setters choose between constructing and releasing plus storing. ylogk then calls the construct methods for whatever is missing.

The other uniform choice would be to let null stand for all three children. I reject it because ylogk builds a default for any missing child anyway, so a null never lasts; it only opens a window in which the object is incomplete. A caller who wants no fill drawn has FillVisible for that. Giving null the meaning it already has for the line style is the smaller surprise.

I also consider a single generic helper that takes the field by reference. It would need a common type or constraint offering both Dispose and ylogk for LineStyle, Fill and MapItemTitle. Such a base probably exists, but it still has to be checked, and three short concrete methods ask for nothing beyond the calls these classes already receive here. They are also easier to step through.

With the new lines, the first example runs like this: B is neither null nor A, so ReleaseLineStyle disposes A and clears the field, m_lineStyle becomes B, and B.ylogk(this) runs. In the second example, ConstructFill releases F and stores a new Fill(this), which is then registered, so by the time the setter reports the change the property returns a usable fill. Passing null while m_fill is already null also yields a default; the present equality test would simply return.

Assigning the same instance needs care. Without the early return, releasing first would dispose the very object that is about to be stored. The check therefore comes first and is limited to non-null values, so that null always reaches the default path. For the line style there is one small difference: today, assigning the held instance runs ylogk on it again, and now it does not. That object has most likely been registered here already, and fills and label styles have always skipped the second call.

Disposing the old line style is the change a caller may notice. Code that keeps a reference to a replaced LineStyle and uses it again, or that gives one instance to two option objects, would now find it disposed. Fills and label styles already carry that risk, and an owner that disposes two of its three children on replacement is hard to reason about. I state the ownership in remarks on the three public properties, where users will meet it. The Description texts stay as they are.

Null also means a plain default, not the look a map had before. Map sets the land border width to 1.8 after building its options; assigning null to that line style yields whatever the LineStyle constructor gives. This is already so today for line styles. What is new on that path is that the previous style is disposed and the default goes through ylogk(this), just as ylogk itself registers a child it has had to build.

In Dispose, the disposing branch can use the release methods in the same order as now: fill, line style, label style. They skip a child that is null, as the present checks do. The assignments after the branch have to stay, because they also cover the case where disposing is false; m_fill is then cleared without being disposed. In ylogk, the order of construction and the combined return expression remain, so each child is still registered whatever the earlier calls return.

A test should pin the rule once per child. Replacing A with B should leave A disposed, B held and B undisposed. Assigning B again should leave it held and undisposed. Assigning null should dispose B and return a new, non-null instance from the property at once, without waiting for ylogk. A small subclass that calls Construct a second time would cover the rebuild path, checking that the children from the first call are disposed. The line style replacement and the null fill are among the cases that fail under the present lines, so I would write those first.

@@ -149,9 +149,9 @@
             // either way.
             if (disposing)
             {
-                if (m_fill != null) m_fill.Dispose();
-                if (m_lineStyle != null) m_lineStyle.Dispose();
-                if (m_itemNameTextStyle != null) m_itemNameTextStyle.Dispose();
+                ReleaseFill();
+                ReleaseLineStyle();
+                ReleaseLabelStyle();
             }
 
             m_fill = null;
@@ -198,58 +198,96 @@
         #region Properties
 
         /// <summary>
-        /// A null value is replaced by a new default LineStyle, so this setter never leaves
-        /// LineStyle null.
+        /// The setters of the three children follow one rule. The instance already held is left
+        /// alone. Any other value disposes the held child, and the new child, or a default one when
+        /// null is passed, is stored and registered with this object.
         /// </summary>
         private void SetLineStyle(LineStyle lineStyle)
         {
-            m_lineStyle = lineStyle;
-            if (m_lineStyle != null) m_lineStyle.ylogk(this);
-            else ConstructLineStyle();
-        }
-
-        /// <summary>
-        /// Unlike SetLineStyle, null is stored as it is, and ylogk later builds a default fill when
-        /// it finds m_fill null. Passing the same instance returns early without disposing it.
+            if (lineStyle != null && lineStyle == m_lineStyle) return;
+            if (lineStyle == null) ConstructLineStyle();
+            else
+            {
+                ReleaseLineStyle();
+                m_lineStyle = lineStyle;
+            }
+            m_lineStyle.ylogk(this);
+        }
+
+        /// <summary>
+        /// Same rule as SetLineStyle.
         /// </summary>
         private void SetFill(Fill fill)
         {
-            if (fill == m_fill) return;
-            if (m_fill != null) m_fill.Dispose();
-            m_fill = fill;
-            if (m_fill != null) m_fill.ylogk(this);
-        }
-
+            if (fill != null && fill == m_fill) return;
+            if (fill == null) ConstructFill();
+            else
+            {
+                ReleaseFill();
+                m_fill = fill;
+            }
+            m_fill.ylogk(this);
+        }
+
+        /// <summary>
+        /// Same rule as SetLineStyle.
+        /// </summary>
         private void SetLabelStyle(MapItemTitle labelStyle)
         {
-            // Assigning the same instance returns early, so the current label style is not disposed.
-            if (labelStyle == m_itemNameTextStyle) return;
-            if (m_itemNameTextStyle != null) m_itemNameTextStyle.Dispose();
-            m_itemNameTextStyle = labelStyle;
-            if (m_itemNameTextStyle != null) m_itemNameTextStyle.ylogk(this);
+            if (labelStyle != null && labelStyle == m_itemNameTextStyle) return;
+            if (labelStyle == null) ConstructLabelStyle();
+            else
+            {
+                ReleaseLabelStyle();
+                m_itemNameTextStyle = labelStyle;
+            }
+            m_itemNameTextStyle.ylogk(this);
         }
 
         #endregion
 
         #region Construct
 
+        // Each Release method disposes the held child, if any, and clears its field.
+
+        private void ReleaseLineStyle()
+        {
+            if (m_lineStyle == null) return;
+            m_lineStyle.Dispose();
+            m_lineStyle = null;
+        }
+
+        private void ReleaseLabelStyle()
+        {
+            if (m_itemNameTextStyle == null) return;
+            m_itemNameTextStyle.Dispose();
+            m_itemNameTextStyle = null;
+        }
+
+        private void ReleaseFill()
+        {
+            if (m_fill == null) return;
+            m_fill.Dispose();
+            m_fill = null;
+        }
+
+        // Each Construct method releases the held child before creating a default one.
+
         private void ConstructLineStyle()
         {
+            ReleaseLineStyle();
             m_lineStyle = new LineStyle(this);
         }
 
         private void ConstructLabelStyle()
         {
+            ReleaseLabelStyle();
             m_itemNameTextStyle = new MapItemTitle(this, eexea.rdalf);
         }
 
-        /// <summary>
-        /// Disposes any fill already present before creating a default one.
-        /// </summary>
         private void ConstructFill()
         {
-            //Destroy if already exists
-            if (m_fill != null) m_fill.Dispose();
+            ReleaseFill();
             m_fill = new Fill(this);
         }
 
@@ -288,9 +326,9 @@
             var b = base.ylogk(xqssj);
 
             //Construct children
-            if (m_lineStyle == null) m_lineStyle = new LineStyle(this);
-            if (m_itemNameTextStyle == null) m_itemNameTextStyle = new MapItemTitle(this, eexea.rdalf);
-            if (m_fill == null) m_fill = new Fill(this);
+            if (m_lineStyle == null) ConstructLineStyle();
+            if (m_itemNameTextStyle == null) ConstructLabelStyle();
+            if (m_fill == null) ConstructFill();
 
             return b | m_lineStyle.ylogk(this) | m_itemNameTextStyle.ylogk(this) | m_fill.ylogk(this);
         }
@@ -302,6 +340,10 @@
         /// <summary>
         ///   Line style.
         /// </summary>
+        /// <remarks>
+        ///   The assigned instance is owned by these options and disposed when another one replaces
+        ///   it. Assigning null restores a default line style.
+        /// </remarks>
         [Description("Line style.")]
         public LineStyle LineStyle
         {
@@ -331,13 +373,17 @@
         /// <summary>
         ///   Fill
         /// </summary>
+        /// <remarks>
+        ///   The assigned instance is owned by these options and disposed when another one replaces
+        ///   it. Assigning null restores a default fill.
+        /// </remarks>
         [Description("Fill")]
         public Fill Fill
         {
             get => m_fill;
             set
             {
-                // Passing null leaves Fill null until ylogk next runs.
+                // Passing null builds a default fill before the change is reported.
                 SetFill(value);
                 xvryd(this, this, 16384U, "");
             }
@@ -346,6 +392,10 @@
         /// <summary>
         ///   Label style.
         /// </summary>
+        /// <remarks>
+        ///   The assigned instance is owned by these options and disposed when another one replaces
+        ///   it. Assigning null restores a default label style.
+        /// </remarks>
         [Description("Label style.")]
         public MapItemTitle LabelStyle
         {
